The enum adaptor matches attribute names and values only by their exact declared spelling. A hand-edited or externally produced persistence file that says `True` or `Service` instead of `true` or `service` is therefore rejected: `TryGetValue` reports a miss, and `GetEnumValue` throws `AdaptorConversionException`. Callers should be able to opt in, when they construct an adaptor, to reading labels without regard to letter case. Existing adaptors must keep their strict behaviour. Written labels must keep their declared spelling, so saved files do not change.

Today the adaptor resolves a label through `mEnumLabelValueAsKey`. That dictionary is built with `ToDictionary` and no comparer, so it uses the default ordinal, case-sensitive string equality. `TryGetValue` and `GetEnumValue` both go straight to that dictionary. A label that differs from the member name only in case is treated exactly like an unknown label.

Take `BoolPersist` as an example. Passing `"true"` to `GetEnumValue` yields `BoolPersist.@true`. Passing `"True"` throws an `AdaptorConversionException` with Source `EnumAdaptor<BoolPersist>` and message "Type: EnumAdaptor<BoolPersist>, Invalid value :True detected". `TryGetValue("True", out v)` returns false and sets `v` to `mDefault`, which is probably `@true`, since `@false` is documented as having the integer value 1. These attribute values come from XML that people sometimes write by hand, so a stricter reader than necessary fails on files whose meaning is clear.

The tolerance has to be opt-in. The keys adaptor for `PersistAttributeKeys` and the value adaptors are constructed with `new PropertyEnumAdaptor<...>()`, and `EnumAdaptor<T>` derives from this class and calls the parameterless base constructor implicitly. I therefore keep a real parameterless constructor that chains to a new constructor taking a `bool ignoreCase`, passing false. I prefer two constructors over an optional parameter. The implicit base call from the subclass then binds to an ordinary parameterless constructor and needs no reasoning about optional arguments. The flag is stored in a readonly instance field, because the static tables are shared by every adaptor of the same enum type, and two adaptors of one type may want different behaviour.

The obvious shortcut is to give `mEnumLabelValueAsKey` a case-insensitive comparer, but that breaks in two ways. It would change behaviour for every existing adaptor, which the task rules out. It would also make the static initializer throw on any enum that declares two members differing only in case. A duplicate key in a static field initializer becomes a `TypeInitializationException` on first use of the type, even for adaptors that never asked for case-insensitivity. So I add a second static table, `mEnumLabelIgnoreCaseAsKey`, keyed with `StringComparer.OrdinalIgnoreCase`.

To keep that table safe to build, I group the members by label under the same comparer and keep only groups with exactly one member. A label that collides with another under case folding is left out of the loose table. It can then still be matched only exactly through the strict table, which is the honest answer when the input is ambiguous. I use ordinal rather than culture-aware folding, because these are identifiers in a file format and should not depend on the machine's culture.

Lookup order matters for the collision case. The shared private helper first tries the strict `mEnumLabelValueAsKey`. It consults the loose table only if that misses and the instance was built with `ignoreCase`. An exact spelling therefore always wins, and a member whose label has a case-only twin remains reachable by its exact name. `TryGetValue` and `GetEnumValue` both go through this helper, so the two entry points can never disagree about what they accept. `TryGetValue` keeps its contract: on a miss it returns false and hands back `mDefault`. `GetEnumValue` still throws the same `AdaptorConversionException` with the original input as the value.

Null input behaves as before. The helper passes the label to `mEnumLabelValueAsKey.TryGetValue` first, and that still throws `ArgumentNullException` for null, so I do not quietly turn null into a miss. Returning the label-keyed tuple's `Item1` from the strict path produces the same enum value as before.

`GetLabelValue` stays untouched on purpose. Writing always emits the declared spelling, so a file read with a loose adaptor and saved again is normalised to the canonical labels. Nothing about the stored format changes. The protected `mEnumIntValueAsKey` table is also left alone, because the derived adaptor probably relies on it.

For the example above, an adaptor created with `new PropertyEnumAdaptor<BoolPersist>(true)` now gives `BoolPersist.@true` for `"True"` and for `"TRUE"`, and `TryGetValue("FALSE", out v)` returns true with `v` set to `@false`. An adaptor created with the parameterless constructor still throws for `"True"` with the same message as before. `"yes"` is rejected by both, because it matches no member under either comparison.

The header comment at the top of the file describes the lookup contract, so I extend it to say that case-insensitive reading is available on request and that labels are always written as declared. The summary on the new table records why colliding labels are left out, so nobody later "simplifies" it into a plain `ToDictionary` that can fail during type initialisation.

Tests should pin down several things. A default adaptor still rejects a wrong-case label in both `TryGetValue` and `GetEnumValue`. An `ignoreCase` adaptor accepts mixed-case labels and returns the right member. `GetLabelValue` returns the declared spelling regardless of the flag. For an enum with two members differing only in case, construction succeeds, each member is found by its exact label, and a third casing of that label is rejected even with `ignoreCase`. Null input to `GetEnumValue` still throws `ArgumentNullException`.

@@ -2,6 +2,8 @@
  * Converts between enum members and their label strings for XML attribute names and values, using
  * static tables built once per enum type. TryGetValue reports an unknown label by returning false,
  * while GetEnumValue and GetLabelValue throw AdaptorConversionException instead.
+ * An adaptor constructed with ignoreCase also accepts labels that differ from a member name only in
+ * letter case when reading; labels are always written in their declared spelling.
  */
 using Ixvera.Proglibs.Dus;
 using System;
@@ -21,6 +23,16 @@
 		private static readonly IDictionary<string, Tuple<TEnum, string>> mEnumLabelValueAsKey =
 			Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(t => t.ToString(), t => Tuple.Create(t, Convert.ToInt32(t).ToString()));
 
+		/// <summary>
+		/// Labels matched without regard to case. Labels that differ from another only in case are left
+		/// out, so they can only be matched exactly.
+		/// </summary>
+		private static readonly IDictionary<string, TEnum> mEnumLabelIgnoreCaseAsKey =
+			Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+				.GroupBy(t => t.ToString(), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() == 1)
+				.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
 		private static readonly IDictionary<TEnum, string> mEnumValueAsKey =
 			Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(t => t, t => t.ToString());
 
@@ -35,21 +47,28 @@
 		/// </summary>
 		private static readonly string EnumIdentifier = "EnumAdaptor<" + mDefault.GetType().Name + ">";
 
-		public PropertyEnumAdaptor()
+		private readonly bool mIgnoreCase;
+
+		public PropertyEnumAdaptor() : this(false)
+		{
+		}
+
+		public PropertyEnumAdaptor(bool ignoreCase)
 		{
 			var defaultValue = mDefault;
 			if (!defaultValue.GetType().IsEnum)
 			{
 				throw new AdaptorConversionException(true, EnumIdentifier, "invalid type entered: " + defaultValue.GetType().FullName);
 			}
+			mIgnoreCase = ignoreCase;
 		}
 
 		public bool TryGetValue(string enumString, out TEnum val)
 		{
-			Tuple<TEnum, string> stringValue;
-			var keyExists = mEnumLabelValueAsKey.TryGetValue(enumString, out stringValue);
+			TEnum found;
+			var keyExists = TryFindLabel(enumString, out found);
 			// On a miss, val still gets mDefault, so callers must check the return value.
-			val = keyExists ? stringValue.Item1 : mDefault;
+			val = keyExists ? found : mDefault;
 			return keyExists;
 		}
 
@@ -65,12 +84,32 @@
 
 		public TEnum GetEnumValue(string val)
 		{
-			Tuple<TEnum, string> enumValue;
-			if (!mEnumLabelValueAsKey.TryGetValue(val, out enumValue))
+			TEnum enumValue;
+			if (!TryFindLabel(val, out enumValue))
 			{
 				throw new AdaptorConversionException(EnumIdentifier, val);
 			}
-			return enumValue.Item1;
+			return enumValue;
+		}
+
+		/// <summary>
+		/// An exact match always wins; the case-insensitive table is only consulted when this adaptor
+		/// was constructed with ignoreCase.
+		/// </summary>
+		private bool TryFindLabel(string label, out TEnum val)
+		{
+			Tuple<TEnum, string> exact;
+			if (mEnumLabelValueAsKey.TryGetValue(label, out exact))
+			{
+				val = exact.Item1;
+				return true;
+			}
+			if (mIgnoreCase && mEnumLabelIgnoreCaseAsKey.TryGetValue(label, out val))
+			{
+				return true;
+			}
+			val = mDefault;
+			return false;
 		}
 	}
 
